Reloading an object that the forms already share wipes out whatever is hooked onto it. Refreshing in place copies every field from the freshly read copy, and that includes event subscribers and stored callbacks. Forms that subscribed to the shared instance stop hearing about it, and callbacks end up bound to the throwaway copy. Refreshing should update the data and leave those hooks alone.

`Copiar` walks the type chain from `origen.GetType()` up to `object`. At each level it takes every declared instance field, public or not, and calls `campo.SetValue(destino, campo.GetValue(origen))`. Its stated purpose is to update in place the instance the forms share. `Unico` relies on it: when the map already holds an object of the same type for an id, the fresh copy's fields go into the existing object and the existing object is returned. Several controllers also call `Copiar(nuevo, viejo)` directly after saving.

The trouble is that "every field" includes compiler-generated event backing fields and any other delegate-typed fields. A freshly built object has no subscribers, so its event fields are null. Copying them over sets the shared instance's subscriber list to null too. Any form that attached a handler to that instance silently stops being notified.

Here is an example. Suppose a form attaches handler h to an event on the object held for id 5, call it A. A reload builds B for the same id, and B's backing field for that event is null. Today `Unico(mapa, 5, B)` copies that null into A, so A keeps its data fresh but h is gone. After the fix, A gets B's data fields and its backing field still holds h.

Delegates created in a constructor have a related problem. A lambda that captures `this` in B points at B. Once copied into A, A's callback acts on the discarded B.

I want to fix this in `Copiar` rather than in `Unico`, because the direct callers need the same protection. The rule is to skip any field whose type derives from `Delegate`. That covers event backing fields (always delegate-typed), `Action`/`Func` fields and custom delegate types, and nothing else. I considered a narrower rule that only matches fields belonging to a declared `EventInfo`. That depends on compiler naming of backing fields and would miss plain callback fields, which have the same bug. Putting the test in a small private predicate keeps the loop readable and names the intent.

There is one trade-off. If a caller hooked something onto the fresh copy before handing it to `Unico`, that hook no longer moves to the shared instance. Handlers belong on the instance the forms hold, so keeping destino's delegates is the right side to err on. Probably no controller subscribes to the throwaway copy, but that still has to be checked. Data fields, collections and references are copied exactly as before. The same-type assumption and exceptions for mismatched types are unchanged. The doc comments of `Copiar` and `Unico` need updating so they no longer claim every field is copied.

A test should build an object with an event, subscribe a handler, and call `Copiar` from a fresh instance with different data. It should assert that the data changed and that raising the event still reaches the handler. A second case should do the same through `Unico` and check that the returned instance is the original one, with its subscription intact.

@@ -68,7 +68,7 @@
 
         /// <summary>
         /// One instance per id: if the map already has one of the same type, copies the new one's
-        /// data into it and returns the one that was there.
+        /// data into it and returns the one that was there, keeping that one's event subscribers.
         /// </summary>
         internal static T Unico<T>(Dictionary<int, T> mapa, int id, T nuevo) where T : class
         {
@@ -83,14 +83,25 @@
         }
 
         /// <summary>
-        /// Copies every field of origen into destino (same type), to update in place the instance
-        /// shared by the forms.
+        /// Copies every data field of origen into destino (same type), to update in place the instance
+        /// shared by the forms. Delegate fields (event subscribers, callbacks) stay those of destino:
+        /// the forms subscribed to destino and must keep hearing it.
         /// </summary>
         internal static void Copiar(object origen, object destino)
         {
             for (Type t = origen.GetType(); t != typeof(object); t = t.BaseType)
                 foreach (FieldInfo campo in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    campo.SetValue(destino, campo.GetValue(origen));
+                    if (EsDato(campo))
+                        campo.SetValue(destino, campo.GetValue(origen));
+        }
+
+        /// <summary>
+        /// False for fields holding delegates (event backing fields included), which belong to the
+        /// instance and not to the data read from the database.
+        /// </summary>
+        private static bool EsDato(FieldInfo campo)
+        {
+            return !typeof(Delegate).IsAssignableFrom(campo.FieldType);
         }
     }
 }
